A heat map that only needs a run of colours has no short way to say so. `HeatMapPaletteSettings` offers an untyped `Palette` object or a nested `HeatMapPalettes` list, so authors must write one entry per colour and work out the evenly spaced values by hand.

Let the component take a plain list through a `Colors` parameter, with optional `StartValue` and `EndValue` that spread the colours evenly from the first to the last. A palette given through `Palette` or `HeatMapPalettes` must still win, and heat maps that don't use `Colors` must behave as they do today.

`Palette` is declared as `object` with a default of null, and it is serialised under the name `palette`. The comment in `OnInitialized` says how it gets a value: either an attribute sets it, or a `HeatMapPalettes` child is present. Both routes expect finished entries. For someone who just wants red through yellow to green between 0 and 100, that means building three objects and calculating the 50 in the middle. If the range or the number of colours changes, every value has to be worked out again.

The component already owns the palette on behalf of the heat map, since it registers itself through `this.Parent.PaletteSettings = this`. It is therefore the natural place to turn a colour list into entries. I add `Colors` as an `IEnumerable<string>`, plus nullable `StartValue` and `EndValue`, and fill `Palette` from them. Because the result goes into the existing property, whatever reads `palette` today keeps a single source, and there is no second concept for the chart to learn.

The other option the code suggests is to let `Palette` itself accept strings, as it is already an `object`. I decide against that. A string or a string array assigned there now is kept exactly as given, and reinterpreting it would change the outcome for anyone who does so. It would also leave nowhere sensible to put the range. Separate parameters are typed, so Razor checks them at compile time, and markup that doesn't mention them has no way to trigger the new path.

Precedence is the delicate part. `HeatMapPalettes` runs `this.Parent.Palette = this.Palette`, so the property has an outside writer as well as the attribute. The cascading value in `BuildRenderTree` exists for exactly that purpose. If I rebuilt `Palette` whenever `Colors` is set, a later parameter pass would overwrite the child's list. If I built only when `Palette` is null, the palette I generated on the first pass would block every later change to `Colors`.

So I remember the list I generated in a private field, `colorsPalette`, and compare references. When `Palette` is non-null and is not that same object, somebody else supplied it and `OnParametersSet` returns without touching it. When it is null or is my own list, I build again. The same rule covers removal: if `Colors` goes back to null, the generated palette is replaced by null instead of lingering.

`OnParametersSet` is the right hook because Blazor calls it after `OnInitialized` on the first pass and again each time the parent supplies parameters. On that first pass the registration has already happened, and the child content has not rendered yet, so a nested `HeatMapPalettes` still gets the last word. Building in `OnInitialized` alone would freeze the first set of colours. Whether the heat map sends a changed palette to an already drawn chart is its own concern and still has to be checked; this change only keeps the property current.

Take `Colors` of red, yellow and green with `StartValue` 0 and `EndValue` 100. At present none of those is a parameter of this component, so Blazor rejects them, and without another source `Palette` stays null. With the new code the shares are 0, 0.5 and 1, and `Palette` becomes three entries whose values are 0, 50 and 100. Leave the two bounds out and the same three entries carry only their colour, which fits the existing description of colours being distributed to the values equally.

A few edges need a decision. One colour would divide by zero in the spacing, so its share is fixed at 0: a single blue with bounds 20 and 80 gets the value 20. An empty list counts as no list and gives null, because an empty palette is not something an author would ask for on purpose. If only one bound is present there is no range to spread over, so no values are written, and the parameter descriptions say the two work only together. A descending range needs nothing special, since the difference simply goes negative.

Each entry is a dictionary with the keys `color` and `value`. I choose that over the existing palette component class because creating a component by hand just to hold data is awkward. Dictionary keys also reach the JSON as written under the usual settings. The lower-case names follow the style of `palette` here and are probably what the client expects, but they should be confirmed against the names `HeatMapPalette` serialises under. The three new parameters are marked to be ignored by the serialiser, because they are input for this component and the chart has no use for them.

Two comments stop being accurate. The one in `OnInitialized` names only the attribute and the child as sources of `Palette`, so it has to include `Colors`. The one in `BuildRenderTree` should say that a nested list also replaces a palette built from colours, as that is the precedence the rest relies on. The description of `Palette` gains a sentence pointing to the new route. `IEnumerable`, `List` and `Dictionary` need the `System.Collections.Generic` import.

Tests should pin the 0, 50, 100 case, the single colour, the missing bound and the empty list. Beyond those, the ownership rule deserves the most attention: an explicit `Palette` alongside `Colors` stays the same object, a list assigned by the child survives a second parameter pass, and changing `Colors` between passes produces a fresh list. One further case without `Colors` should confirm that `Palette` is still null.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;using Newtonsoft.Json;
 
@@ -15,7 +16,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades the settings so that a nested HeatMapPalettes component can replace Palette
-            // with its list.
+            // with its list, including a Palette that was built from Colors.
             builder.OpenComponent<CascadingValue<HeatMapPaletteSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Specifies the palettes for colors and colors are distributed to the values equally and also while hovering legend,colors are sorted based on the provided value.
+        /// When it is not set, it is built from Colors, if those are given.
         /// ```html
         /// <EjsHeatMap>
         /// <HeatMapPalettes>
@@ -72,6 +74,30 @@
         public object Palette { get; set; } = null;
 
         /// <summary>
+        /// Specifies a plain list of colors from which the palette is built when neither Palette nor a HeatMapPalettes child supplies one.
+        /// ```html
+        /// <HeatMapPaletteSettings Colors="@Colors" StartValue="0" EndValue="100" />
+        /// ```
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<string> Colors { get; set; }
+
+        /// <summary>
+        /// Specifies the value of the first color in Colors. It is used only together with EndValue.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? StartValue { get; set; }
+
+        /// <summary>
+        /// Specifies the value of the last color in Colors. It is used only together with StartValue.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? EndValue { get; set; }
+
+        /// <summary>
         /// Specifies the type of the palette.
         /// </summary>
         [Parameter]
@@ -85,7 +111,7 @@
         protected override void OnInitialized()
         {
             // Registers as the heat map's palette settings. Palette stays null unless an attribute
-            // sets it or a HeatMapPalettes child is present. Without an EjsHeatMap ancestor,
+            // sets it, Colors supplies it or a HeatMapPalettes child is present. Without an EjsHeatMap ancestor,
             // Parent is null and this throws.
             this.Parent.PaletteSettings = this;
 
@@ -99,5 +125,47 @@
         [Newtonsoft.Json.JsonPropertyAttribute("emptyPointColor")]
 
         public string EmptyPointColor { get; set; } = "";
+
+        // The palette last built from Colors, kept to tell it apart from one supplied by the user.
+        private List<Dictionary<string, object>> colorsPalette;
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A palette from the attribute or a HeatMapPalettes child takes precedence over Colors.
+            if (this.Palette != null && !ReferenceEquals(this.Palette, this.colorsPalette))
+            {
+                return;
+            }
+
+            this.colorsPalette = this.BuildPalette();
+            this.Palette = this.colorsPalette;
+        }
+
+        private List<Dictionary<string, object>> BuildPalette()
+        {
+            List<string> colors = new List<string>(this.Colors ?? new string[0]);
+            if (colors.Count == 0)
+            {
+                return null;
+            }
+
+            bool hasRange = this.StartValue.HasValue && this.EndValue.HasValue;
+            List<Dictionary<string, object>> palette = new List<Dictionary<string, object>>();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Dictionary<string, object> entry = new Dictionary<string, object> { ["color"] = colors[i] };
+                if (hasRange)
+                {
+                    // A single color sits at StartValue.
+                    double share = colors.Count == 1 ? 0 : (double)i / (colors.Count - 1);
+                    entry["value"] = this.StartValue.Value + share * (this.EndValue.Value - this.StartValue.Value);
+                }
+
+                palette.Add(entry);
+            }
+
+            return palette;
+        }
     }
 }
